When saving the logging configuration hits an IO error, the configuration is written beside the real file with a .tmp suffix, but this class offers no way to find that copy or get it back. The user's edits survive on disk, yet are useless unless someone renames the file by hand. Callers should be able to ask whether such a leftover exists and where it is, and load it as the current configuration, ready to be saved again. An unreadable leftover must not disturb what is loaded. After a successful save the leftover should be gone, so outdated settings are never offered.

The IO failure branch of SaveChanges already does half of something useful. It writes the merged document to the configuration path with .tmp appended, shows the error and returns false. The other half is missing: the suffix is a literal in that one call, the success path simply returns true, and the class exposes the configuration's own path through FileName but says nothing about the copy. The rescue file is effectively write-only.

Take a configuration at C:\cfg\log4netConfig.xml that another process holds open. The save fails and the edits land in C:\cfg\log4netConfig.xml.tmp. If the user closes the tool and comes back, the instance works from log4netConfig.xml again and the copy is ignored. With the new members, UnsavedCopyExists should answer true for that path, UnsavedCopyFileName gives the .tmp path, and RecoverUnsavedCopy puts its content in memory and returns true. FileName still gives log4netConfig.xml, so the next SaveChanges aims at the real file.

I want recovery to be an explicit call and not something the constructors do. Silently loading a different file from the one requested would change what every existing caller gets, and only the user can decide whether the leftover is still wanted. I also prefer loading into memory over moving the copy onto the real file. The real file may still be locked, and loading lets the user look at the settings before anything on disk is touched.

Pointing LoadXml at the .tmp path looks tempting but is wrong here. Its error branches replace the document with a bare log4net element, which is reasonable when opening a configuration but destructive when one is already loaded. A copy cut short by a full disk would wipe the current settings. So recovery reads into a separate XmlDocument and assigns m_xmlDocument only after the load succeeds. To avoid repeating the lookup of the log4net element, I move the tail of LoadXml into ParseConfiguration and call it from both places; the load path keeps the same order of work.

Malformed XML in the copy goes through DisplayException and yields false, in line with how SaveChanges treats XmlException. A missing copy yields false without a message, because having nothing to recover is not an error. Other failures, such as the copy itself being locked, reach the caller, and since the assignment has not happened by then, the loaded document is still intact.

Staleness is the other half of the job. If a first save fails and a second succeeds, the .tmp file holds older settings than the real file, and offering it later would invite the user to go backwards. SaveChanges therefore deletes it on success. The delete has to sit outside the existing try: inside it, an IOException from the delete would be taken for a failed save, write the copy again and return false although the configuration is safely stored. In its own try, a failure is logged at debug level and the result stays true. File.Delete does nothing when the file is absent, so the ordinary save needs no existence check.

Two consequences matter to callers. Saving successfully without recovering first discards the leftover, so a page that wants to offer it must ask before saving. Recovery also rebuilds the collections, so a page that walks Appenders or Loggers has to read those properties again afterwards. The pages do loop over both, and they probably need a refresh of their lists once one of them starts using this.

A test should lock the target, save, and check for false plus an existing copy; then release it, recover in a fresh instance and compare ConfigurationXml with the edited state. It should also save again and check that the copy is gone, and recover from a truncated copy, expecting false and an unchanged ConfigurationXml. Recovering with no copy present should return false. I still have to check that CheckFileExists is a plain existence test without side effects, which its use with a FileInfo suggests.

@@ -227,6 +227,14 @@
                 m_xmlDocument.LoadXml(@"<log4net />");
             }
 
+            ParseConfiguration();
+        }
+
+        /// <summary>
+        /// Rebuilds both collections from the log4net element of m_xmlDocument.
+        /// </summary>
+        private void ParseConfiguration()
+        {
             // The log4net element is found at any depth, so a section nested inside a larger file
             // still loads. Only the first match is used.
             XmlNodeList arrLog4Net = m_xmlDocument.GetElementsByTagName("log4net", m_xmlDocument.NamespaceURI);
@@ -453,7 +461,7 @@
                 // On an IO failure the merged document is written beside the target with a .tmp
                 // suffix before the error is shown. An exception from that second save is not
                 // caught here.
-                m_xmlDocument.Save(m_strLoggingConfigFile + ".tmp");                
+                m_xmlDocument.Save(UnsavedCopyFileName);
                 StaticMethods.DisplayException(ioex);
                 return false;
             }
@@ -465,6 +473,44 @@
                 return false;
             }
 
+            // A copy left by an earlier failed save is now out of date. Failing to delete it does
+            // not turn the successful save into a failure.
+            try
+            {
+                File.Delete(UnsavedCopyFileName);
+            }
+            catch (Exception exc)
+            {
+                log.Debug(Resources.IDS_FUNC_DEBUG, exc);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the copy left by a failed save in place of the current configuration, without
+        /// saving it. Both collections are rebuilt, so callers must read them again.
+        /// </summary>
+        /// <returns>True if loaded, false if there is no copy or it is not valid XML</returns>
+        public bool RecoverUnsavedCopy()
+        {
+            if (!UnsavedCopyExists)
+                return false;
+
+            // m_xmlDocument is replaced only after the copy has loaded completely.
+            XmlDocument recoveredDoc = new XmlDocument();
+            try
+            {
+                recoveredDoc.Load(UnsavedCopyFileName);
+            }
+            catch (XmlException xmlex)
+            {
+                StaticMethods.DisplayException(xmlex);
+                return false;
+            }
+
+            m_xmlDocument = recoveredDoc;
+            ParseConfiguration();
             return true;
         }
 
@@ -656,6 +702,19 @@
         }
 
         /// <summary>
+        /// Where SaveChanges puts the configuration when an IO error keeps it from the real file.
+        /// </summary>
+        public String UnsavedCopyFileName
+        {
+            get { return m_strLoggingConfigFile + ".tmp"; }
+        }
+
+        public bool UnsavedCopyExists
+        {
+            get { return StaticMethods.CheckFileExists(new FileInfo(UnsavedCopyFileName)); }
+        }
+
+        /// <summary>
         /// Returns the field itself, filled once at construction.
         /// </summary>
         public ArrayList LoggerNames
